The reading side only works on streams that can report their position and length. Read a message straight from a network connection or a decompression stream and the first attempt to get a key fails, so callers have to copy everything into memory first. Please make keys, byte fields and skipped unknown fields readable from any readable stream, including one that only moves forward. A clean end between fields should still end the read loop, and an end inside a field should still raise the end-of-stream error. Seekable streams must give the results they give today.

ReadKey decides whether there is another field by comparing Position with Length. That is fine for a MemoryStream, but a network stream or a decompression stream throws NotSupportedException from those properties. The failure comes before a single byte is read, so none of the wire format is reachable on such a stream. The comment at the top of the source even states the limit: the stream must support both.

Two other readers share the dependency. ReadBytes subtracts Position from Length to check the announced length before it allocates, and SkipKey uses Seek to pass over fixed and length-delimited values, then compares the position with the length. All three have to change together. If only ReadKey worked, a message would get as far as its first string or unknown field and then fail, which is a worse place to stop.

For ReadKey the comparison is not needed at all. ReadByte already reports the end with -1, and for a seekable stream at or past its end it says the same thing the comparison says. So I take the first byte, return false if there is none, and otherwise carry on decoding the varint from that byte. This needs no branch on the kind of stream, and field and wire keep their initial values of 0 and Varint when the method returns false.

The catch is that a byte taken from a forward-only stream cannot be put back, and ReadUInt64 reads its own first byte. I therefore want a private overload that receives the first byte, with the public method simply reading one and passing it on. Inside the loop, a further byte is read only when the shift is above zero. I prefer that to fetching the next byte in the loop's step, because the step also runs after the tenth byte and would pull in an eleventh before the loop gives up. On a live connection that extra read could wait for data that never comes.

Take the bytes 1A 03 01 02 03 on a stream that cannot seek. Under the present lines ReadKey touches Position and the caller gets NotSupportedException. Under the new ones the first byte is 0x1A, which is 26 and below 0x80, so the key is complete and splits into field 3 and wire type 2. ReadBytes then reads the length 3 and returns the array 1, 2, 3. The next ReadKey finds no byte and returns false. A MemoryStream over the same bytes gives those results both before and after.

ReadBytes is harder, since a forward-only stream cannot say how much is left. Allocating the announced length at once would drop the property the existing comment describes, that a length larger than the rest of the stream throws instead of allocating. I can't keep that exactly, but I can keep memory in step with the data: start with at most 4096 bytes, fill that, then double up to the announced length. For a length of 10000 the array is 4096, then 8192, then 10000 bytes long. A short field gets its exact size at the first attempt and is never copied.

ReadExactly does the end check there, because it throws EndOfStreamException when the stream runs out, the same type that ReadBytes throws today for an excessive length. With a length of 5 and only two bytes following, a seekable stream fails before the value is read, while a forward-only one fails after consuming those two bytes. The caller sees the same exception type. A length of zero gives an empty array and reads nothing more. A length no array can hold gets an InvalidDataException up front, the type SkipKey already uses for data it cannot interpret, since reading on could never produce a result.

An alternative is to copy the whole input into a MemoryStream and leave everything else alone. That would hold every message twice, and on a connection that stays open the copy would never finish. Wrapping the stream to count positions does not help either, because the missing fact is the length, not the position. Branching on CanSeek in the two places that need it is smaller and leaves the seekable route as it is.

For SkipKey I move the act of skipping into one helper used by the three cases that now call Seek. When the stream can seek, it does the same Seek with the same arguments and then the same comparison, so a value that runs past the end still gives EndOfStreamException. Otherwise it reads into a scratch buffer of at most 4096 bytes and discards the contents. Skipping 10000 bytes takes reads of 4096, 4096 and 1808, and the buffer is only as large as a short value needs.

Moving the position check into that helper means the varint case no longer runs it. Nothing is lost, because a varint that ReadUInt64 returns from has had every byte actually read, so the position cannot lie beyond the length. An unknown wire type still throws with the same message from the default case.

The message reader calls ReadKey in a loop and wraps nested values and packed numbers from ReadBytes in a MemoryStream, so only the outermost level ever meets a forward-only stream and everything below it stays on the seekable route. No public signature changes, and nothing about the written format does. The header comment has to be corrected, since its requirement stops being true.

Tests should use a small stream wrapper whose CanSeek is false and whose Position, Length and Seek throw, ideally one that hands out a single byte per read. I would pin a full read loop over it, skipping each wire type, a byte field above 4096 bytes, an empty one, and ends after the key, within a two-byte key such as 9A 06, and within a value. Running the same inputs through a MemoryStream should give equal results, which guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Reads and writes protocol buffer wire values on a Stream: base-128 varints, little-endian fixed
  * 32- and 64-bit numbers, and length-prefixed byte arrays, with keys built from a field number and
  * a wire type. A reader calls ReadKey in a loop, then the Read method that matches the wire type,
- * or SkipKey for a field it does not know. ReadKey, ReadBytes and SkipKey use Position and Length,
- * so the stream must support both.
+ * or SkipKey for a field it does not know. Any readable stream will do. ReadBytes and SkipKey use
+ * Position and Length when the stream can seek. On a forward-only stream, such as a network or a
+ * decompression stream, they take the bytes in order and notice the end when they run into it.
  */
 using System;
 using System.IO;
@@ -13,14 +14,23 @@
   // The protobuf wire format: keys, varints, fixed 32/64-bit values and length-delimited bytes.
   public static class ProtocolParser
   {
+    // The most bytes allocated at first for a value on a stream that cannot tell its length.
+    const int ChunkSize = 4096;
+
     public static ulong ReadUInt64(Stream s)
+    {
+      return ReadUInt64(s, s.ReadByte());
+    }
+
+    // Reads a varint whose first byte was already taken from the stream; b is -1 if there was none.
+    static ulong ReadUInt64(Stream s, int b)
     {
       // Each byte adds its low seven bits at the next shift, and a byte below 0x80 ends the value.
       // For example, 0xAC 0x02 gives 44 + (2 << 7) = 300. Ten bytes cover 64 bits, so if the tenth
       // byte still has its high bit set, the method throws.
       ulong v = 0;
       for (int shift = 0; shift < 64; shift += 7) {
-        int b = s.ReadByte();
+        if (shift > 0) b = s.ReadByte();
         if (b < 0) throw new EndOfStreamException();
         v |= (ulong)(b & 0x7f) << shift;
         if (b < 0x80) return v;
@@ -40,10 +50,11 @@
     public static bool ReadKey(Stream s, out int field, out Wire wire)
     {
       field = 0; wire = Wire.Varint;
-      // At or past the end it returns false instead of throwing, which is what ends the caller's
-      // read loop.
-      if (s.Position >= s.Length) return false;
-      ulong key = ReadUInt64(s);
+      // With no byte left it returns false instead of throwing, which is what ends the caller's
+      // read loop. An end in the middle of a key still throws.
+      int b = s.ReadByte();
+      if (b < 0) return false;
+      ulong key = ReadUInt64(s, b);
       // The low three bits are the wire type and the rest is the field number, so key 26 splits
       // into field 3 and wire type 2.
       field = (int)(key >> 3); wire = (Wire)(key & 7);
@@ -80,12 +91,29 @@
     public static byte[] ReadBytes(Stream s)
     {
       ulong n = ReadUInt64(s);
+      if (!s.CanSeek) return ReadForward(s, n);
       // The length is checked against the bytes left before the array is allocated. A length
       // larger than the rest of the stream throws instead of allocating.
       if (n > (ulong)(s.Length - s.Position)) throw new EndOfStreamException();
       var b = new byte[n];
       s.ReadExactly(b, 0, b.Length);
       return b;
+    }
+
+    // Reads n bytes from a stream that cannot tell how many are left.
+    static byte[] ReadForward(Stream s, ulong n)
+    {
+      if (n > (ulong)Array.MaxLength) throw new InvalidDataException("length " + n + " does not fit an array");
+      // The array starts small and doubles only after it has been filled, so it grows with the
+      // bytes that really arrive. A length of 10000 takes 4096, then 8192, then 10000 bytes.
+      var b = new byte[(int)Math.Min(n, (ulong)ChunkSize)];
+      int got = 0;
+      while (true) {
+        s.ReadExactly(b, got, b.Length - got);
+        got = b.Length;
+        if ((ulong)got == n) return b;
+        Array.Resize(ref b, (int)Math.Min(n, 2 * (ulong)got));
+      }
     }
 
     public static void WriteBytes(Stream s, byte[] b)
@@ -99,13 +127,29 @@
     {
       switch (wire) {
         case Wire.Varint: ReadUInt64(s); break;
-        case Wire.Fixed64: s.Seek(8, SeekOrigin.Current); break;
-        case Wire.Fixed32: s.Seek(4, SeekOrigin.Current); break;
-        case Wire.LengthDelimited: s.Seek((long)ReadUInt64(s), SeekOrigin.Current); break;
+        case Wire.Fixed64: Skip(s, 8); break;
+        case Wire.Fixed32: Skip(s, 4); break;
+        case Wire.LengthDelimited: Skip(s, ReadUInt64(s)); break;
         default: throw new InvalidDataException("unknown wire type " + wire);
       }
-      // A seek past the end is caught here by comparing the position with the length.
-      if (s.Position > s.Length) throw new EndOfStreamException();
+    }
+
+    static void Skip(Stream s, ulong n)
+    {
+      if (s.CanSeek) {
+        s.Seek((long)n, SeekOrigin.Current);
+        // A seek past the end is caught here by comparing the position with the length.
+        if (s.Position > s.Length) throw new EndOfStreamException();
+        return;
+      }
+      // A forward-only stream has to read the bytes to get past them. ReadExactly throws if the
+      // stream ends first.
+      var scratch = new byte[(int)Math.Min(n, (ulong)ChunkSize)];
+      while (n > 0) {
+        int want = (int)Math.Min(n, (ulong)scratch.Length);
+        s.ReadExactly(scratch, 0, want);
+        n -= (ulong)want;
+      }
     }
   }
 }
